The two stage 1 paths are not filled until this object's Start has run, so a script that reads them in its own Start may find nothing there, depending on which object Unity starts first. They are also hidden in the Inspector, so the only way to judge their shape is to read the coordinates. Both paths should be ready before any Start runs among objects loaded together. Selecting the object in the editor should show both paths, with their points and direction of travel, without entering play mode. The component should do no per-frame work. Coordinates and public fields stay as they are.

The component assigns Path_Stage_1_Fly_1 and Path_Stage_1_Ground_1 inside Start. Unity gives no useful promise about which Start runs first among objects loaded together, so a reader that takes a path in its own Start depends on luck or on a script order setting. The header comment admits as much when it says any reader must wait until Start has run. That is a burden on every consumer for data that is constant and depends on nothing else in the scene.

The second gap is that nobody can look at these paths. Both fields carry HideInInspector, and the values exist only as literals. The comment on the fly path says it has loops that double back along the way, which is exactly the kind of shape that is hard to check by reading numbers. A Scene view drawing is the natural way to inspect it, and it is most useful in edit mode, where Start never runs for an ordinary component like this one.

Both needs point to the same cause: the point data is tied to one lifecycle method. I separate building the points from assigning them. Each path gets a static method that returns a fresh array, Awake assigns the two results to the public fields, and the drawing code calls the same two methods. The literals stay in one place, so the picture cannot drift away from what the game receives.

Awake is the right moment because Unity finishes the Awake calls of objects loaded together before the first Start among them. It does not solve everything: a script reading the fields in its own Awake or OnEnable still depends on order, and I say so in the header comment for Awake readers. I consider field initialisers instead, but these are public fields, and HideInInspector only hides them, it does not stop Unity serialising them. A stored value in a scene would then win over the initialiser, so assigning in Awake is more dependable.

Serialisation also decides how the preview gets its data. The tempting shortcut is to fill the public fields from the gizmo callback when they are unset, but writing them in edit mode risks the coordinates being saved into the scene as a second copy. The preview therefore works only on the arrays returned by the builders and never touches the fields. That costs two small allocations per editor repaint while the object is selected, which I accept. It also means the preview shows the authored points, even if some script replaces a field during play.

For the drawing I use OnDrawGizmosSelected rather than OnDrawGizmos, so the lines do not clutter the Scene view all the time. Each path has its own colour. The first point is a solid sphere, later points are small wire spheres, and every leg has an arrow head at its middle. The arrow matters because a line crossing itself does not tell which way it is followed. Since every point has z at 0, the arrow's side strokes can be found by a quarter turn in the XY plane, with no camera maths.

Take the last leg of the fly path, from (-19.5967, 2.955095) to (-40.5967, 2.955095). At present nothing is drawn for it. With the new code the leg is (-21, 0, 0), so with an arrow size of 0.6 the backward offset is (0.6, 0, 0) and the side offset is (0, 0.3, 0). The middle is (-30.0967, 2.955095), and the two strokes run from there to (-29.4967, 3.255095) and (-29.4967, 2.655095). The tip points towards negative x, which is the direction of travel.

For the timing, take a reader whose Start runs before this one and asks for Path_Stage_1_Fly_1[0]. Today the field is still unfilled at that moment, so the access fails, whether the array is null or an empty one that Unity restored. With the assignment in Awake, the same read gives (196.688, 15.18298, 0), provided both objects are loaded together and active.

Two side effects of the earlier moment deserve a thought. If the component is disabled while its object is active, Start is held back but Awake still runs, so the paths are now present there too. And a script that writes its own array into a field between the two moments is no longer overwritten. Readers that wait until after Start, as they must today, find the same points as before.

The preview treats the coordinates as world positions and joins them with straight legs. Code that follows the points probably does so in world space, but it may smooth the corners, and that still has to be checked before anyone reads the picture as the exact route. Update has an empty body, yet Unity still calls it every frame, so I let it go and correct the header comment that mentions it.

A play mode test should add the component to an active object and, without waiting a frame, check that the fly path has forty-six points and the ground path fourteen, along with the first and last point of each. A second check should have a reader take both paths in its Start, with script order set so that it runs first. The drawing is best confirmed by eye: select the object outside play mode, see both coloured paths, and make sure the scene is not marked as changed.

@@ -1,22 +1,29 @@
 /*
  * Holds two hard-coded 2D point paths that other components can read as public fields but that the
- * Inspector hides. Both arrays are built in Start, so they stay null until Start has run on this
- * object, and any reader must wait until then. The per-frame Update does nothing.
+ * Inspector hides. Both arrays are filled in Awake, so a script loaded together with this object can
+ * read them from its own Start. A script that reads them in Awake still depends on script order.
+ * Selecting the object in the editor draws both paths in the Scene view, in or out of play mode.
  */
 using UnityEngine;
 
 // Token: 0x02000091 RID: 145
 public class Path_Manager_Cntr : MonoBehaviour
 {
-	// Token: 0x0600014E RID: 334 RVA: 0x00013200 File Offset: 0x00011000
-	private void Start()
+	// Awake rather than Start, so that both paths are ready before the first Start of a scene load.
+	private void Awake()
+	{
+		this.Path_Stage_1_Fly_1 = Path_Manager_Cntr.Build_Stage_1_Fly_1();
+		this.Path_Stage_1_Ground_1 = Path_Manager_Cntr.Build_Stage_1_Ground_1();
+	}
+
+	// Returns a fresh array on every call, so a caller may change its copy freely.
+	private static Vector3[] Build_Stage_1_Fly_1()
 	{
 		// Forty-six points, each with z fixed at 0, so the path lies in the XY plane. It begins at
 		// (196.688, 15.18298) and works toward negative x, with loops that double back along the
 		// way. It ends at (-40.5967, 2.955095), which keeps the y of the point before it and moves
-		// x a further 21 units, from -19.5967 to -40.5967. A fresh array replaces the field each
-		// time Start runs.
-		this.Path_Stage_1_Fly_1 = new Vector3[]
+		// x a further 21 units, from -19.5967 to -40.5967.
+		return new Vector3[]
 		{
 			new Vector3(196.688f, 15.18298f, 0f),
 			new Vector3(184.7039f, 3.925191f, 0f),
@@ -65,10 +72,15 @@
 			new Vector3(-19.5967f, 2.955095f, 0f),
 			new Vector3(-40.5967f, 2.955095f, 0f)
 		};
+	}
+
+	// Returns a fresh array on every call, so a caller may change its copy freely.
+	private static Vector3[] Build_Stage_1_Ground_1()
+	{
 		// Fourteen points, again with z fixed at 0. The path starts at (-1.649302, 5.872962),
 		// passes through negative y near (0.2126464, -7.245305), and finishes at (-16.16403,
 		// 7.734908). Its last three points share y 7.734908 or come close to it.
-		this.Path_Stage_1_Ground_1 = new Vector3[]
+		return new Vector3[]
 		{
 			new Vector3(-1.649302f, 5.872962f, 0f),
 			new Vector3(-7.996849f, 4.688084f, 0f),
@@ -87,9 +99,32 @@
 		};
 	}
 
-	// Token: 0x0600014F RID: 335 RVA: 0x00002915 File Offset: 0x00000B15
-	private void Update()
+	// Called by the editor while the object is selected. It draws freshly built arrays and leaves the
+	// public fields alone, because Unity could save values written to them outside play mode.
+	private void OnDrawGizmosSelected()
 	{
+		Path_Manager_Cntr.Draw_Path(Path_Manager_Cntr.Build_Stage_1_Fly_1(), Path_Manager_Cntr.Fly_Color);
+		Path_Manager_Cntr.Draw_Path(Path_Manager_Cntr.Build_Stage_1_Ground_1(), Path_Manager_Cntr.Ground_Color);
+	}
+
+	// Marks the first point with a solid sphere and each later one with a wire sphere. Straight legs
+	// join them in order, and an arrow head at the middle of each leg shows the direction of travel.
+	private static void Draw_Path(Vector3[] path, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawSphere(path[0], Path_Manager_Cntr.Start_Radius);
+		for (int i = 1; i < path.Length; i++)
+		{
+			Vector3 leg = path[i] - path[i - 1];
+			Vector3 middle = path[i - 1] + leg * 0.5f;
+			Vector3 back = leg.normalized * -Path_Manager_Cntr.Arrow_Size;
+			// A quarter turn in the XY plane, where every path lies.
+			Vector3 side = new Vector3(-back.y, back.x, 0f) * 0.5f;
+			Gizmos.DrawLine(path[i - 1], path[i]);
+			Gizmos.DrawLine(middle, middle + back + side);
+			Gizmos.DrawLine(middle, middle + back - side);
+			Gizmos.DrawWireSphere(path[i], Path_Manager_Cntr.Point_Radius);
+		}
 	}
 
 	// Token: 0x04000392 RID: 914
@@ -99,4 +134,15 @@
 	// Token: 0x04000393 RID: 915
 	[HideInInspector]
 	public Vector3[] Path_Stage_1_Ground_1;
+
+	// Looks of the Scene view preview; sizes are in world units.
+	private static readonly Color Fly_Color = new Color(0.3f, 0.8f, 1f);
+
+	private static readonly Color Ground_Color = new Color(1f, 0.6f, 0.2f);
+
+	private const float Start_Radius = 0.6f;
+
+	private const float Point_Radius = 0.25f;
+
+	private const float Arrow_Size = 0.6f;
 }
